Creating a banner link to the idol list screen already switches the deck edit screen to its normal mode, even if the player never taps the banner. Building a link should leave screen settings untouched. The mode should change only when the player follows the link, and every visit should start from the same idol list settings, whatever happened on an earlier visit.

The IDOL_LIST case does its work at two different moments. HpScreenDeckEdit.SetInputParam(NORMAL) sits in the case body, so it runs as soon as the callback is being built. Only HpScreenIdolList.SetInputParam is inside the returned delegate. The setter is called on the class itself, so it changes a setting that belongs to the deck edit screen and not to this link. Merely preparing a banner therefore overwrites whatever mode was there.

The reverse problem comes from the same placement. By the time the player taps the banner, something else may have set the deck edit mode again, and the delegate does nothing to restore NORMAL. Take a deck edit mode M that differs from NORMAL. Today, if M is set before the link is created, it becomes NORMAL with no tap at all. If M is set after creation, a tap leaves it at M. With the new code, creation leaves M alone in the first case, and the tap sets NORMAL in both.

The parameter object has a related weakness. It is built once, outside the delegate, and the same instance goes out on every call. Suppose the idol list screen, or anyone holding that object, changes eBackScreen from MY_PAGE to MENU. The next call of the same delegate then hands over MENU. Building the object during the call means each visit gets IDOL_LIST and MY_PAGE afresh. I don't know that anything modifies it today, but the fix for the mode naturally covers this too.

I could simply move the four statements into the anonymous delegate. I prefer a small private static method that the delegate calls: it takes no arguments, so nothing worked out at creation can slip back into the transition, and the whole setup reads as one step. Saving the old mode and putting it back after creation would be worse, since it needs a way to read the mode and still leaves the tap without NORMAL. Inside the method I keep the present order, deck edit first and then the idol list, in case the second setter depends on the first. The values passed stay NORMAL, IDOL_LIST and MY_PAGE.

The factory creates this class with a plain parameterless constructor call, and that keeps working. What still has to be checked is whether any code quietly relies on the deck edit mode being reset when banners are built; that would be an accident worth fixing where it occurs. A test should set a mode other than NORMAL, create an idol list link and see the mode unchanged, then invoke the callback and see NORMAL. A second one should invoke the callback twice, altering the received parameter in between, and expect IDOL_LIST and MY_PAGE both times.

@@ -187,16 +187,11 @@
                     }
                 case HpDef.eSCREENPATHTYPE.IDOL_LIST:
                     {// アイドル一覧画面
-                        // This call runs when the link is created, not when the transition
-                        // happens. The parameter object is built once and shared by every call of
-                        // the delegate.
-                        HpScreenDeckEdit.SetInputParam(HpScreenDeckEdit.eSCREEN_MODE.NORMAL);
-                        HpScreenIdolListParameter pParameter = new HpScreenIdolListParameter();
-                        pParameter.eScreenMode = HpScreenIdolList.eSCREEN_MODE.IDOL_LIST;
-                        pParameter.eBackScreen = HpDef.eSCREENPATHTYPE.MY_PAGE;
-                        return delegate ()
-                        {
-                            HpScreenIdolList.SetInputParam(pParameter);
+                        // Nothing is set up here, so creating the link leaves the screen settings
+                        // alone until the callback runs.
+                        return delegate ()
+                        {
+                            SetIdolListInputParam();
                         };
                     }
                 case HpDef.eSCREENPATHTYPE.PRODUCER:
@@ -229,6 +224,23 @@
         // Screens without a case get no callback.
         return null;
     }
+
+    /// <summary>
+    /// アイドル一覧画面への遷移に必要なパラメータを設定する（画面遷移時に呼び出す）
+    /// </summary>
+    private static void SetIdolListInputParam()
+    {
+        // The deck edit mode is set through a static setter, so it must change only when the link
+        // is followed, not while the link is being created.
+        HpScreenDeckEdit.SetInputParam(HpScreenDeckEdit.eSCREEN_MODE.NORMAL);
+
+        // A new parameter object per call keeps one visit from affecting the next.
+        HpScreenIdolListParameter pParameter = new HpScreenIdolListParameter();
+        pParameter.eScreenMode = HpScreenIdolList.eSCREEN_MODE.IDOL_LIST;
+        pParameter.eBackScreen = HpDef.eSCREENPATHTYPE.MY_PAGE;
+        HpScreenIdolList.SetInputParam(pParameter);
+    }
+
     /// <summary>
     /// タブの識別を行う
     /// </summary>
